When the server adds a maggot to a character that already has 255, clients are told the count is zero, and further maggots count up from there again. Clients should never be sent a lower number because the real one grew too large, so a heavily infested character still looks infested.

AddMaggot raises MaggotCount and, on the server, sends it in a NET_MAGGOTS event after casting it straight to a byte. That cast keeps only the low eight bits. The server's own count is right, but the value handed to clients starts over each time the real one passes a multiple of 256. The comment above the send already admits this, yet nothing deals with it.

I want the sent value to stop at 255 and stay there. Sending a wider integer would carry the exact number, but it changes the type inside the event, and the receiving side probably unpacks a byte, so that would break the message format for the sake of precision nobody needs at that size. Capping MaggotCount itself would also avoid the wrap, but it would change the server's real count, which feeds the display refresh at the end of the method. Limiting only the outgoing value leaves both alone.

With MaggotCount at 255 before the call, the increment gives 256 and the present cast sends 0; the next maggot sends 1. With the limit in place both calls send 255. An ordinary case such as 41 going to 42 sends 42 either way, and 254 going to 255 sends 255 either way, so the comparison can be strictly greater than byte.MaxValue. The helper must return a byte, because the value is boxed into an object array and an int there would be a different payload. The second element, false, stays as it is.

A test should pin down the sent value for counts of 255, 256 and 257, check that it is boxed as a byte, and confirm that MaggotCount still reads 256 after the 256th maggot. If NET_MAGGOTS is also sent from elsewhere in this partial class, that place still has to be checked for the same cast; being a member of the class, the helper can serve there too.

@@ -38,8 +38,9 @@
 
             MaggotCount++;
 
-            // The byte cast wraps counts above 255, so a count of 256 is sent as 0.
-            if ( Game.IsServer ) NetworkObjectEvent( NET_MAGGOTS, new object[] { (byte)MaggotCount, false });
+            // The count travels as a single byte, so the value sent stops at 255 while MaggotCount
+            // itself keeps rising.
+            if ( Game.IsServer ) NetworkObjectEvent( NET_MAGGOTS, new object[] { GetMaggotCountForNetwork(), false });
 
             if ( IsPlayer() ) {
 
@@ -73,6 +74,17 @@
 
         }
 
+        // Returns the maggot count as the byte that NET_MAGGOTS carries, limited to what fits.
+        private byte GetMaggotCountForNetwork () {
+
+            // A plain cast keeps only the low eight bits, which would tell clients that a heavily
+            // infested character has few maggots or none.
+            if ( MaggotCount > byte.MaxValue ) return byte.MaxValue;
+
+            return (byte)MaggotCount;
+
+        }
+
     }
 
 }
